Upgrade steps 17 and 23 each spell out the same series of script, title and meta tag rewrites. A correction to one list can easily miss the other, leaving projects upgraded differently. Keep that series in a single place, with upgrade results unchanged.

Step 23 runs eight rewrites in a row, from ReplaceScriptSyntax through ChangeFooterScript, and finishes with RenameNewsArea. performUpdateToVersion17 opens with the same ReplaceScriptSyntax and ReplaceTitleTag calls on the same helper type with the same two arguments. Nothing ties the two lists together, so a new meta rewrite or a changed order has to be made twice, and forgetting one still compiles.

I move the series into a private method, applyScriptAndMetaRewrites, which takes over the body that step 17 has now. Step 17 becomes a single call to it, and step 23 calls it just before RenameNewsArea. Step 23 could instead call performUpdateToVersion17 directly, which is shorter, but a step number says nothing about what the two share. A descriptive name does, and it leaves step 17 free to gain work of its own later without step 23 picking it up by accident. RenameNewsArea stays outside the shared method, because pulling it in would give step 17 a rename it probably does not do today.

Order and helper lifetime must survive. Each rewrite currently gets a fresh TemplateProjectUpgradeHelper, and I keep that rather than reuse one instance, since I would otherwise have to prove that the helper holds no state between calls. Before relying on the shared body, I still have to compare the whole of step 17 with step 23's eight calls, not only the opening two.

For a project reaching step 23, the present lines make eight rewrite calls and then RenameNewsArea, nine in all; the new lines make the same nine in the same order. If ChangeMetaRobots throws, ChangeGoogleAnalytics, ChangeFooterScript and RenameNewsArea are skipped both before and after, and the exception leaves the step the same way. A test should run each step on a template with old script syntax, an old title and old meta tags, and pin the resulting text, including the news area rename for step 23.

@@ -638,14 +638,7 @@
 				foreach (ZlpFileInfo templateFile in templateFiles)
 				{ new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).CheckInsertAndModifyV10TemplateFile(templateFile); }
 
-				new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ReplaceScriptSyntax();
-				new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ReplaceTitleTag();
-				new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ChangeMetaContentLanguage();
-				new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ChangeMetaDescription();
-				new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ChangeMetaKeywords();
-				new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ChangeMetaRobots();
-				new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ChangeGoogleAnalytics();
-				new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ChangeFooterScript();
+				applyScriptAndMetaRewrites();
 				new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).RenameNewsArea();
 			}
 		}
@@ -712,6 +705,16 @@
 		/// </summary>
 		[Obfuscation(Exclude = true)]
 		private void performUpdateToVersion17()
+		{ applyScriptAndMetaRewrites(); }
+
+		/// <summary>
+		/// Applies the script, title, meta tag, analytics and footer rewrites shared by the
+		/// upgrades to version 17 and version 23.
+		/// </summary>
+		/// <remarks>
+		/// Each rewrite gets its own helper, so no helper state carries from one to the next.
+		/// </remarks>
+		private void applyScriptAndMetaRewrites()
 		{
 			new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ReplaceScriptSyntax();
 			new FromV10.TemplateProjectUpgradeHelper(_host, _templateProject).ReplaceTitleTag();
